The checkbox and text box mappers repeat themselves. CheckBoxMapper spells out the same "É Obrigatório?" log statement for both the required and the not-required check, and it casts the attribute type twice in one condition. It also pieces together a single generated line from several writes. Both mappers carry their own copy of the "only supported on ... Attributes!" error sentence, so a wording fix in one can easily miss the other. Each text and check should exist once. Generated code, exception types and messages must stay exactly as they are today.

CheckBoxMapper has two overrides, GenerateIsRequired and GenerateIsNotRequired, whose bodies are the same long literal: a generated call to Root.Logger.WriteInfo saying that a CheckBox does not support the "É Obrigatório?" property. The literal is heavily escaped, because it is C# source inside a C# string, so a difference between the two copies would be hard to spot in review. Nothing about the two cases differs, since a checkbox has no notion of being required either way. I want one private method that writes the statement, with both overrides calling it.

The second repetition is the validation error. CheckBoxMapper and TextBoxMapper each throw an InvalidOperationException with the same sentence, apart from the mapper name and the kind of attribute supported: "Boolean" in one, "Primitive Value" in the other. Those two words and the attribute name are the only real inputs. The two mappers have different generated base classes, and a common ancestor, if there is one, is not something I should touch for this. A small internal static class, MapperErrors, that builds the exception is enough. It returns the exception and leaves the throw to the caller, so the compiler still sees a throw at each site and the stack trace still starts in the mapper's own ValidateInternal.

It is tempting to derive the mapper name from GetType().Name instead of passing it in. I decide against that: DateBoxMapperGenerated and LookupMapperGenerated derive from TextBoxMapper, so a date box or lookup mapper that inherits this validation reports "TextBoxMapper" today and would start reporting a different name. That may or may not be a better message, but it is a different one, and this work should not alter any text. Passing the literal name keeps the sentence the same for derived mappers too.

The checkbox condition first tests SUTAttribute.Type.Item with is, then casts the same expression with as to read its Type. One as cast into a local, followed by a null check and the comparison with PrimitiveType.Boolean, says the same thing. An Item that is null or of another type gives a null local and throws, just as the failed is test does now. A primitive that is not Boolean still reaches the second half and throws, and a Boolean one passes. The call to base.ValidateInternal() stays ahead of all this.

The setter generation for a checkbox writes one output line through two Write calls and a WriteLine, because only the middle part takes a format argument. A single WriteLine reads much closer to what it generates. The thing to watch is that the opening and closing braces of the object initializer now sit inside a format string, so they have to be doubled. The locator code is passed as an argument, so any braces it contains are left alone. The one side effect is that if ToFieldLocatorCode throws, the start of that line is no longer already in the writer, which should not matter for a generation run that has failed anyway.

Two examples show the equivalence. With a checkbox mapped to a non-Boolean primitive attribute named Quantity, the present lines throw with the message: Mapper CheckBoxMapper only supported on Boolean Attributes! Attribute "Quantity" its not valid! The new lines fill the shared sentence with CheckBoxMapper, Boolean and Quantity and give the same text. If the locator code is simply L, the present writes produce CheckBoxFieldSetter txt = new CheckBoxFieldSetter {FieldLocator = L, Checked = att.Value.Value }; after sixteen spaces, and the single format string produces that same line, including the missing space after the opening brace.

For compatibility, the overrides keep their signatures and the new members are private or internal, so the tests that construct TextBoxMapper and CheckBoxMapper with object initializers compile as before. The new static class holds no state and is not a model type, so it should play no part in XML serialization.

A test should pin the exact strings rather than fragments: that the required and not-required outputs for a checkbox are equal, the full setter line with its braces, and the complete exception message from each mapper. A validation case with a non-primitive attribute type is also worth having for the checkbox, since that is the path where the local is null.

@@ -127,6 +127,18 @@
     {
     }
 
+    internal static class MapperErrors
+    {
+        internal static System.InvalidOperationException UnsupportedAttribute(string mapperName, string supportedAttributes, string attributeName)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Mapper {0} only supported on {1} Attributes! Attribute \"{2}\" its not valid!",
+                mapperName,
+                supportedAttributes,
+                attributeName));
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.modelvendor.example/mdastudio/models/testsModel")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.modelvendor.example/mdastudio/models/testsModel", IsNullable=true)]
@@ -134,14 +146,19 @@
     {
         public override void GenerateIsRequired(System.IO.StreamWriter sw, WebPageDefinition scr)
         {
+            WriteRequiredNotSupported(sw);
+        }
+
+        public override void GenerateIsNotRequired(System.IO.StreamWriter sw, WebPageDefinition scr)
+        {
+            WriteRequiredNotSupported(sw);
+        }
+
+        private static void WriteRequiredNotSupported(System.IO.StreamWriter sw)
+        {
             sw.WriteLine("            Root.Logger.WriteInfo(\"CheckBox não suporta propriedade \\\"É Obrigatório?\\\"\");");
         }
 
-        public override void GenerateIsNotRequired(System.IO.StreamWriter sw, WebPageDefinition scr)
-        {
-            sw.WriteLine("            Root.Logger.WriteInfo(\"CheckBox não suporta propriedade \\\"É Obrigatório?\\\"\");");
-        }
-
         protected override void GenerateRetrieveValueFromSUTInternal(TestActionGroupCollection groups, TestActionGroup group, System.IO.StreamWriter sw, WebPageDefinition scr)
         {
             sw.WriteLine("            value = webTest.Selenium.IsChecked({0}.ToString());", FieldLocator.Item.ToFieldLocatorCode());
@@ -151,10 +168,10 @@
         {
             base.ValidateInternal();
 
-            if (!(SUTAttribute.Type.Item is PrimitiveTypeReference)
-                || (SUTAttribute.Type.Item as PrimitiveTypeReference).Type != PrimitiveType.Boolean)
+            PrimitiveTypeReference primitive = SUTAttribute.Type.Item as PrimitiveTypeReference;
+            if (primitive == null || primitive.Type != PrimitiveType.Boolean)
             {
-                throw new System.InvalidOperationException(string.Format("Mapper CheckBoxMapper only supported on Boolean Attributes! Attribute \"{0}\" its not valid!", SUTAttribute.Name));
+                throw MapperErrors.UnsupportedAttribute("CheckBoxMapper", "Boolean", SUTAttribute.Name);
             }
         }
 
@@ -162,9 +179,7 @@
         {
             sw.WriteLine("            if (att.HasValue)");
             sw.WriteLine("            {");
-            sw.Write("                CheckBoxFieldSetter txt = new CheckBoxFieldSetter {");
-            sw.Write("FieldLocator = {0}", FieldLocator.Item.ToFieldLocatorCode());
-            sw.WriteLine(", Checked = att.Value.Value };");
+            sw.WriteLine("                CheckBoxFieldSetter txt = new CheckBoxFieldSetter {{FieldLocator = {0}, Checked = att.Value.Value }};", FieldLocator.Item.ToFieldLocatorCode());
             sw.WriteLine("                txt.Execute(webTest);");
             sw.WriteLine("            }");
         }
@@ -192,7 +207,7 @@
         {
             if (!(SUTAttribute.Type.Item is PrimitiveTypeReference))
             {
-                throw new System.InvalidOperationException(string.Format("Mapper TextBoxMapper only supported on Primitive Value Attributes! Attribute \"{0}\" its not valid!", SUTAttribute.Name));
+                throw MapperErrors.UnsupportedAttribute("TextBoxMapper", "Primitive Value", SUTAttribute.Name);
             }
         }
     }
